Reading a relation row into a detail is spelled out twice: once when a detail is loaded by its ID and again when details are loaded by relation and pointer. Keep that mapping in one place so both paths cannot drift apart, with no change for callers.

Both loading paths do the same job on a DataRow. The constructor that takes DetailID sets Tabelle, RelationsArt and Pointer on itself from the columns Tabelle, Relation and Pointer, then calls LoadRow. The loop that builds a list does exactly this on dtl. The column names, the ToString calls and the decimal cast therefore exist in two copies, and anyone who changes how a relation row is read has to remember the other one. If one is missed, the same row gives a different detail depending on how it was loaded.

I move the four statements into one private instance method, LoadRelationRow, which both paths call. Having the loop construct each detail by its ID instead would also remove the copy, but it would query again for every row that is already in hand. Putting the three fields into LoadRow itself is tempting too, but that method is also the general row loader, and other callers probably pass it rows without these columns. A separate method leaves its contract alone.

The order of assignments stays as it is, with LoadRow last, so anything it reads from the three fields still finds them set. ExtranetMenu and Schlagwort derive from DetailBase; since the call to LoadRow is still made on the same instance, an override there, if one exists, is reached as before. Making the new method private keeps it out of the derived classes' way. The not-found exception and the LoadHost handling remain in their callers, because the two paths treat the host differently.

For a row with Tabelle "Kunden", Relation "KUNDE" and Pointer 42, both paths give those three values today and still do afterwards. A row whose Pointer is DBNull fails on the decimal cast when it is loaded by its ID, before and after. A useful test loads one relation row by its ID and again by relation and pointer, and checks that Tabelle, RelationsArt and Pointer agree.

@@ -57,14 +57,22 @@
 				DataTable tbl = con.Fill(sql, "@DID", DetailID);
 				if (tbl.Rows.Count > 0) {
 					System.Data.DataRow r = tbl.Rows[0];
-					this.Tabelle = r["Tabelle"].ToString();
-					this.RelationsArt = r["Relation"].ToString();
-					this.Pointer = (decimal)r["Pointer"];
-					this.LoadRow(r);
+					this.LoadRelationRow(r);
 				} else throw new DMSException("Detail mit der angegebenen ID nicht gefunden!");
 			}
 			if (LoadHost)
 				Host = LoadDocument(DetailID);
+		}
+
+		/// <summary>
+		/// Sets the three relation fields from a DMS_Relation row joined with DMS_Relationen, then
+		/// lets LoadRow fill the inherited fields.
+		/// </summary>
+		private void LoadRelationRow(DataRow r) {
+			this.Tabelle = r["Tabelle"].ToString();
+			this.RelationsArt = r["Relation"].ToString();
+			this.Pointer = (decimal)r["Pointer"];
+			this.LoadRow(r);
 		}
 
 		protected internal DetailBase() : base() {
@@ -189,10 +197,7 @@
 				System.Collections.Generic.List<DetailBase> erg = new System.Collections.Generic.List<DetailBase>();
 				foreach (System.Data.DataRow r in tbl.Rows) {
 					DetailBase dtl = new DetailBase();
-					dtl.Tabelle = r["Tabelle"].ToString();
-					dtl.RelationsArt = r["Relation"].ToString();
-					dtl.Pointer = (decimal)r["Pointer"];
-					dtl.LoadRow(r);
+					dtl.LoadRelationRow(r);
 					// Each row triggers a separate document load while this connection is still
 					// open.
 					if (LoadHost) dtl.Host = LoadDocument((decimal)r["ID"]);
